The minimap scrolls to the player only at the moment it is opened. While it stays open the player's icon keeps moving but the map does not, so someone running or driving with the map up can travel out of the visible part and lose sight of themselves. Please add an inspector option, off by default, that keeps the player's icon inside the visible area for as long as the map is open, with a configurable distance from the edges. Manual scrolling should remain possible within that limit. Maps that leave the option off must behave exactly as today.

While the map is active, Update writes a new anchoredPosition to personIcon from the target's world X and Z and resizes battleRingIcon from the stage's ZRadius. It never touches Content. The only scroll is in ActiveMap, which moves zeroCoord onto the icon, reads its anchoredPosition and places Content so that the icon lands in the middle of ViewPort. From then on the icon moves over a map that stands still.

Numbers show the effect. Take a 200 by 200 viewport and an icon offset of (100, -50) when the map opens. Content goes to (0, -50) and the icon is centred. If the player then travels until the offset is (220, -50), the centring position would be (-120, -50), but Content is still at (0, -50). The icon is therefore 120 units right of the centre, while the viewport reaches only 100, so it has left the view by 20 units.

The simplest cure would be to run the centring assignment from ActiveMap on every frame. I don't want that as the only behaviour, because it pins the icon to the middle and overwrites any other movement of Content at once. Content inside a ViewPort is probably part of a scroll view, so a player looking around the map would be fighting the script. What matters is that the icon stays visible, not that it stays central.

So I treat the centred position as the middle of an allowed range. Content's distance from that position equals the icon's distance from the viewport centre, so limiting the first limits the second. The slack on each axis is half the viewport size less a margin, and Content's current position is clamped to the centred value plus or minus that slack. While the icon is well inside, the clamp returns the current position and nothing moves. When the icon reaches the margin, the map moves just enough to hold it there.

With a margin of 40, the slack in the example is 60. At the offset of (220, -50), X may lie between -180 and -60, so Content goes from 0 to -60. The icon ends up 60 units right of the centre, exactly 40 from the edge. On Y the range is -110 to 10, and -50 is already inside it, so the vertical scroll is left alone. With the option off, Content stays at (0, -50), as it does now.

The margin comes from the inspector, so it needs sane limits. One larger than half the viewport would give a negative slack and an inverted range, while a negative one would let the icon drift outside the view. Clamping the slack between zero and half the viewport size covers both: too large a margin simply keeps the icon centred, and a negative one acts like zero. I compute the two axes separately, because a wide, low viewport can run out of slack vertically long before it does horizontally.

Both paths need the same centring arithmetic, including the asymmetric signs: plus half the width, minus half the height. I move that calculation, together with its explanation, into one private helper that returns the position, and ActiveMap assigns the result. Opening the map should give the same values as before, since the helper performs the same steps in the same order after both icons are placed. Keeping one copy also means the follow logic cannot end up with a different idea of where the centre is.

The measurement relies on zeroCoord's anchoredPosition not depending on how far Content has been scrolled. That holds if zeroCoord sits under Content, which it probably does, since the existing arithmetic only makes sense that way when the map is opened again after a scroll. The layout should be checked before the option is switched on for a given map, and Content should be unscaled relative to ViewPort, because the margin is expressed in the same units as the scroll.

The switch is a serialized bool that defaults to false, so maps already set up keep their current behaviour until someone ticks it. UIMiniMapPripyat derives from UIMiniMap, so it gains the same two settings and can be configured on its own. ActiveMap keeps its signature, and UIMatch calls it on both maps with no change. In Update the follow step has to come after the icon's new position is written, otherwise the scroll would lag one frame behind the player. It works from the icon and not from _target, so the scroll always agrees with what is drawn.

A test should pin down four things: with the option off, Content does not move after opening; with it on, a small movement leaves Content alone; the offset of (220, -50) gives (-60, -50) with a margin of 40; and a margin of 150 in the same viewport gives the centred (-120, -50). A leftward or vertical case is worth adding too, since a sign mistake would show up there first. The class comment describes what Update does while the map is active, so it has to mention the optional scroll as well.

@@ -3,7 +3,9 @@
  * scaling world X and Z with per-axis factors. ActiveMap toggles drawing. It picks the self
  * player's vehicle transform when one is active, or the character's transform otherwise. It then
  * places both icons and scrolls Content so the player is in view. While the map is active, Update
- * keeps moving the player icon and resizes the ring from the stage's ZRadius.
+ * keeps moving the player icon and resizes the ring from the stage's ZRadius. With followPerson
+ * set, Update also scrolls Content whenever the player icon would come too close to the edge of
+ * the viewport.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,18 @@
         private float ScaleBattleRingModZ;
 
         [SerializeField]
+        [Tooltip("Keep the player icon inside the viewport while the map is open.")]
+        private bool followPerson = false;
+
+        /// <summary>
+        /// Used only with followPerson. A margin of half the viewport or more keeps the icon
+        /// centred; a negative one counts as zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Smallest distance between the player icon and the viewport edges.")]
+        private float followMargin = 40f;
+
+        [SerializeField]
         private ButtonAdvanced _btnUnpause;
 
         public ButtonAdvanced BtnUnpause
@@ -76,11 +90,47 @@
             }
             personIcon.anchoredPosition = new Vector2(_target.transform.position.x * ScalePersonIconModX, _target.transform.position.z * ScalePersonIconModZ);
             battleRingIcon.sizeDelta = new Vector2(stageController.ZRadius * ScaleBattleRingModX, stageController.ZRadius * ScaleBattleRingModZ);
+            // Runs after the icon has moved, so the scroll does not lag a frame behind it.
+            if (followPerson)
+            {
+                KeepPersonInView();
+            }
         }
 
         public void InitLocalization()
         {
             PersonIconText.text = localization.Get("you");
+        }
+
+        /// <summary>
+        /// Returns the Content position that puts the person icon in the middle of the viewport.
+        /// </summary>
+        private Vector2 GetCenteredContentPosition()
+        {
+            // Moves zeroCoord onto the person icon's world position, so its anchoredPosition gives
+            // the icon's offset for the scroll below.
+            zeroCoord.transform.position = personIcon.transform.position;
+            // Content is shifted by the negated offset plus half the viewport width, and minus
+            // half its height. For example, an offset of (100, -50) in a 200 by 200 viewport gives
+            // (0, -50).
+            return new Vector2((-zeroCoord.anchoredPosition.x) + ViewPort.rect.size.x / 2f, (-zeroCoord.anchoredPosition.y) - ViewPort.rect.size.y / 2f);
+        }
+
+        /// <summary>
+        /// Scrolls Content only as far as needed to keep the person icon followMargin away from
+        /// the viewport edges. Inside that area Content stays where it is.
+        /// </summary>
+        private void KeepPersonInView()
+        {
+            Vector2 centered = GetCenteredContentPosition();
+            Vector2 halfView = ViewPort.rect.size / 2f;
+            // The icon is as far from the viewport centre as Content is from its centred position.
+            float slackX = Mathf.Clamp(halfView.x - followMargin, 0f, halfView.x);
+            float slackY = Mathf.Clamp(halfView.y - followMargin, 0f, halfView.y);
+            Vector2 current = Content.anchoredPosition;
+            Content.anchoredPosition = new Vector2(
+                Mathf.Clamp(current.x, centered.x - slackX, centered.x + slackX),
+                Mathf.Clamp(current.y, centered.y - slackY, centered.y + slackY));
         }
 
         protected override void OnSpawn()
@@ -109,13 +159,7 @@
             // player icon.
             battleRingIcon.anchoredPosition = new Vector2(stageController.ZCenter.x * ScalePersonIconModX, stageController.ZCenter.y * ScalePersonIconModZ);
             personIcon.anchoredPosition = new Vector2(_target.transform.position.x * ScalePersonIconModX, _target.transform.position.z * ScalePersonIconModZ);
-            // Moves zeroCoord onto the person icon's world position, so its anchoredPosition gives
-            // the icon's offset for the scroll below.
-            zeroCoord.transform.position = personIcon.transform.position;
-            // Content is shifted by the negated offset plus half the viewport width, and minus
-            // half its height. For example, an offset of (100, -50) in a 200 by 200 viewport gives
-            // (0, -50).
-            Content.anchoredPosition = new Vector2((-zeroCoord.anchoredPosition.x) + ViewPort.rect.size.x /2f, (-zeroCoord.anchoredPosition.y) - ViewPort.rect.size.y / 2f);
+            Content.anchoredPosition = GetCenteredContentPosition();
         }
     }
 }
